Once a player moves the sliders on the airport charges panel, nothing brings back the charges the game began with. They have to remember each old figure and drag every slider back by hand. Add a public ResetCharges method that a panel button can be wired to. It should return all ten sliders, their labels and the stored charges to their starting values.

Start runs the three Set…SliderData methods and then SetAirportCharges, so the panel's initial slider positions become the charges in force. OnSliderValueChanged repeats those steps from whatever the sliders hold at that moment. Neither keeps a record of where the sliders began, so the first drag overwrites the only copy of a starting value. The missing piece is a memory of those ten numbers and a way to put them back.

I take the snapshot at the end of Start, not at the beginning. By then the existing sequence has run, so I record the values the sliders settle on after any adjustment, which should be the same ones SetAirportCharges has just stored. Writing default figures into the script would be shorter, but it would duplicate numbers that already belong to the sliders and would drift as soon as someone retunes the panel. Saving only the AirportCharges fields would still leave me needing to map each one back to its slider. An array of the sliders with a parallel array of floats keeps the capture and the restore to one short loop each, with a shared order.

ResetCharges writes each remembered value into its slider and then calls OnSliderValueChanged, so labels and stored charges go through the same path as a drag. The sliders probably have that method wired to their change event already, in which case it also runs during the loop while some sliders still hold the player's values. That is harmless, because the explicit call at the end works from the fully restored set. It also covers a slider whose event is not wired. The cost is a few redundant passes on a button click.

Suppose the fuel price slider starts at 5 and the player moves it to 8. Today 8 simply stays, and a later OnSliderValueChanged call works from 8 again. With the new method the slider goes back to 5 and the refresh that follows works from 5. If the passenger fee slider starts at 12 and is never touched, the reset writes 12 over 12 and nothing changes for it. Resetting twice gives the same result as resetting once, since the snapshot is taken only in Start.

The arrays exist only after Start has run, so the button belongs on the panel itself, where it can be clicked only once the panel is active. The button still has to be added and wired in the scene. The comment on OnSliderValueChanged says it repeats the Start sequence, which stops being quite true once Start also takes the snapshot, so I reword it. A test should move all ten sliders, call ResetCharges, and check every slider, label and AirportCharges field against what they held right after Start. Covering all ten matters because a slider left out of the array would silently keep the player's value.

@@ -35,6 +35,10 @@
     private Text nightHourDynamicText;
     private Text fuelpriceDynamicText;
 
+    //All ten sliders, and the value each one held at the end of Start, in the same order:
+    private Slider[] chargeSliders;
+    private float[] startingSliderValues;
+
 
     /// <summary>
     /// Intermediate folders in the hierarchy, used only to reach the sliders and labels during
@@ -97,7 +101,7 @@
 
     /// <summary>
     /// Pushes the sliders' starting values into AirportCharges, so the static charges match the
-    /// panel before the user moves anything.
+    /// panel before the user moves anything. The resulting values are remembered for ResetCharges.
     /// </summary>
     private void Start()
     {
@@ -105,11 +109,36 @@
         SetParkingFeeSliderData();
         SetOtherFeeSliderData();
         SetAirportCharges();
-    }
-
-    /// <summary>
-    /// Repeats the Start sequence. Snapping runs before SetAirportCharges, so the rounded values
-    /// are the ones that get stored.
+
+        chargeSliders = new Slider[]
+        {
+            landingFeeLightSlider, landingFeeMediumSlider, landingFeeHeavySlider,
+            parkingFeeLightSlider, parkingFeeMediumSlider, parkingFeeHeavySlider,
+            passengerFeeSlider, rushHourAdditionSlider, nightHourReductionSlider, fuelPriceSlider
+        };
+        startingSliderValues = new float[chargeSliders.Length];
+        for (int i = 0; i < chargeSliders.Length; i++)
+        {
+            startingSliderValues[i] = chargeSliders[i].value;
+        }
+    }
+
+    /// <summary>
+    /// Puts every slider back to its starting value, then refreshes the labels and AirportCharges.
+    /// Meant for a button on the panel, so Start has already run when it is called.
+    /// </summary>
+    public void ResetCharges()
+    {
+        for (int i = 0; i < chargeSliders.Length; i++)
+        {
+            chargeSliders[i].value = startingSliderValues[i];
+        }
+        OnSliderValueChanged();
+    }
+
+    /// <summary>
+    /// Repeats the snapping, labelling and storing done in Start. Snapping runs before
+    /// SetAirportCharges, so the rounded values are the ones that get stored.
     /// </summary>
     public void OnSliderValueChanged()
     {
